The template selection in the layout presenter repeats the same pattern six times: cast the content, keep an otherwise unused variable, null-check it. It also re-reads the content property for every check. Make the selection shorter and easier to extend, without changing which template each layout kind gets.

UpdateContent first checks that both _presenter and LayoutContent are set, then assigns the content to the presenter. After that it runs a chain of six near-identical blocks. Each block does `var x = LayoutContent as SomeLayoutContent;`, tests `x != null`, assigns one template property and, except for the last block, returns. None of the cast results (pivot, tilegrid, custom, tile, cartile, longList) is used beyond the null test. So each block spends two lines on what is really a single type test. LayoutContent is a dependency property wrapper, so every one of those reads goes through GetValue again, up to eight times per call.

I want to read LayoutContent once into a local named content, and turn each cast-plus-null-check into a plain `is` test on that local. I keep the existing early `return` after each match and the same order: pivot, tile grid, custom, tile item, carousel tile item, long list. That keeps the "first match wins" rule and the comment explaining it. I considered rewriting the whole thing as an else-if chain, or pulling it into a separate selection method. The else-if chain would touch far more lines for the same result. A helper would need to tell "matched, but the template is null" apart from "no match", because unmatched content must keep the presenter's current ContentTemplate. The inline `is` tests keep that rule with no extra machinery.

Edge cases stay the same. A null LayoutContent or a null _presenter still does nothing, because the guard now tests the local, which holds the same value. A derived class still gets the earliest matching template, since `is` and `as` agree on inheritance. The doc comment says "The checks use 'as'", which would become false, so it needs rewording. A test should pin the mapping per type and the no-match case.

Two examples. A TileGridLayoutContent today fails the pivot cast, passes the tile-grid cast, and gets TileGridLayoutTemplate. Under the new lines it fails `is PivotLayoutContent`, passes `is TileGridLayoutContent`, and gets the same template. Some other LayoutContentBase subclass has its Content assigned, matches nothing, and keeps its previous ContentTemplate, both before and after.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Assigns Content first, then the template of the first matching type in a fixed order:
-        /// pivot, tile grid, custom, tile item, carousel tile item, long list. The checks use 'as',
+        /// pivot, tile grid, custom, tile item, carousel tile item, long list. The checks are 'is' tests,
         /// so a class deriving from an earlier checked type gets that earlier template. Content
         /// that matches none of these types keeps whatever ContentTemplate the presenter already
         /// had.
@@ -162,12 +162,12 @@
         {
             // Both must exist: before OnApplyTemplate the presenter is null, and a null
             // LayoutContent changes nothing.
-            if (_presenter != null && LayoutContent != null)
+            var content = LayoutContent;
+            if (_presenter != null && content != null)
             {
-                _presenter.Content = LayoutContent;
-
-                var pivot = LayoutContent as PivotLayoutContent;
-                if (pivot != null)
+                _presenter.Content = content;
+
+                if (content is PivotLayoutContent)
                 {
                     _presenter.ContentTemplate = PivotLayoutTemplate;
                     // Returning after the first match keeps later type checks from replacing the
@@ -175,33 +175,28 @@
                     return;
                 }
 
-                var tilegrid = LayoutContent as TileGridLayoutContent;
-                if (tilegrid != null)
+                if (content is TileGridLayoutContent)
                 {
                     _presenter.ContentTemplate = TileGridLayoutTemplate;
                     return;
                 }
-                var custom = LayoutContent as CustomLayoutContent;
-                if (custom != null)
+                if (content is CustomLayoutContent)
                 {
                     _presenter.ContentTemplate = CustomLayoutTemplate;
                     return;
                 }
-                var tile = LayoutContent as TileItemLayoutContent;
-                if (tile != null)
+                if (content is TileItemLayoutContent)
                 {
                     _presenter.ContentTemplate = TileItemLayoutTemplate;
                     return;
                 }
 
-                var cartile = LayoutContent as CarouselTileItemLayoutContent;
-                if (cartile != null)
+                if (content is CarouselTileItemLayoutContent)
                 {
                     _presenter.ContentTemplate = CarouselLayoutTemplate;
                     return;
                 }
-                var longList = LayoutContent as LongListLayoutContent;
-                if (longList != null)
+                if (content is LongListLayoutContent)
                 {
                     _presenter.ContentTemplate = LongListLayoutTemplate;
                 }
